Editing an activity-log entry always rewrites the whole row. Someone who only corrects the rejection details must also hand back the approval link, creation stamp, server fields, PFID and system flag, and whatever the object holds for those replaces what is stored. An incomplete or outdated object can therefore damage the record of who created the entry and when.

Callers should be able to ask for an edit that changes only the rejection count, code, date and comments and leaves the rest of the row as stored. Existing calls to DeviceUpdateApprovalHistLog must keep compiling and keep writing every column.

DeviceUpdateApprovalHistLog takes the caller's DALUtil and a history object and puts every column of that object into the parameter list, with no condition anywhere. The rejection fields are in there, but so are ApprovalID, JurisID and RecType, the CreatedPFID and CreatedDttm pair, the four Svr columns, PFID and IsSystem. The method has no way to learn which of these the caller meant to change, so a correction to a comment is also a fresh write of the creation stamp.

That is safe only while the object is a complete and current copy of the row. Take a stored entry with ApprovalHistID 12, RejCode "R2" and CreatedPFID "A100", and an object carrying key 12, RejCode "R5" and CreatedPFIDIsNull true because the editing code never filled it. Today the list receives the new RejCode and also CreatedPFID with its null marker set, so the stored "A100" is probably replaced by null. I infer that from the third argument of Add, whose handling in the data layer is worth confirming.

The columns already fall into two sets. RejCount, RejCode, RejDttm and RejComments describe the rejection and sit together in the middle of the list. ApprovalID, JurisID and RecType before them, and everything from CreatedPFID to IsSystem after them, say where the entry belongs and who made it. So I add a form of the method with a blnRejectionOnly argument and put those two outer groups behind it. With true, the object above contributes its key and the four Rej columns only; CreatedPFID never enters the list, and "A100" stays. With false, all sixteen columns go in, in the same order as now.

I considered letting the caller pass a list of column names. It would be more flexible, but it spreads column-name strings into calling code, needs an answer for misspelt or unknown names, and puts a test on each Add. Skipping any field whose IsNull flag is set looks simpler, yet it is wrong: a caller may clear RejComments on purpose, and that would silently stop working. It would also still write stale values that are not null. A separate method with its own copy of the rejection lines would give one more set of names to keep in step, which the comment above the list already warns about.

The two-argument signature stays and forwards false. The business layer calls it with ref objDAL and the history object, and that call still binds to the same signature and leads to the same full write. The new form takes the DAL by ref too, so the forwarding call hands on the very same variable. I do not want an optional parameter in place of the second signature, because assemblies already compiled against the two-argument method would no longer find it until they were rebuilt.

ApprovalHistID stays in the list in both modes. It is redundant in a rejection-only edit, but the comment on the filter says the same value is used there, so writing it leaves the key alone and that comment remains true. Null rejection fields are still passed with their markers in the new mode, so clearing a code or a comment remains possible. RejCount belongs to the group as well, which means a caller asking for the narrow edit must supply the right count. The file's header speaks only of replacing all sixteen columns, so it has to describe both forms.

A test should store a full row and then edit it through the new form with an object that has only the key and the Rej fields set. The four rejection columns should change and the other eleven non-key columns should read back exactly as stored. A second case should set RejCommentsIsNull and check that the comment is cleared. A third should use the two-argument call with every field altered and confirm that they are all written, which pins down the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Writes an edited activity-log entry back to BelriniaApprovalHist, replacing all sixteen columns
- * of the row whose ApprovalHistID matches the object's. It builds the same parameter and filter
- * lists as Update and runs on the caller's DALUtil, so it shares that object's connection state.
+ * of the row whose ApprovalHistID matches the object's, or only its rejection columns when the
+ * caller asks for that. The full form builds the same parameter and filter lists as Update. Both
+ * forms run on the caller's DALUtil, so they share that object's connection state.
  */
 using System;
 using Belrinia.Global.Device;
@@ -14,6 +15,13 @@
         // For editing the activity log
         public void DeviceUpdateApprovalHistLog(ref DALUtil objDAL, ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist)
         {
+            DeviceUpdateApprovalHistLog(ref objDAL, objBelriniaApprovalHist, false);
+        }
+
+        // For editing the activity log. When blnRejectionOnly is true, only RejCount, RejCode,
+        // RejDttm and RejComments are changed; the other columns keep their stored values.
+        public void DeviceUpdateApprovalHistLog(ref DALUtil objDAL, ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist, bool blnRejectionOnly)
+        {
             DALParamList objDbParamList = new DALParamList();
             DALWhereList objDbCommandWhere = new DALWhereList();
 
@@ -22,21 +30,27 @@
                 // These sixteen column names must stay in line with those used in Insert, Update
                 // and Select, which use the same set.
                 objDbParamList.Add("ApprovalHistID", objBelriniaApprovalHist.ApprovalHistID, objBelriniaApprovalHist.ApprovalHistIDIsNull);
-                objDbParamList.Add("ApprovalID", objBelriniaApprovalHist.ApprovalID, objBelriniaApprovalHist.ApprovalIDIsNull);
-                objDbParamList.Add("JurisID", objBelriniaApprovalHist.JurisID, objBelriniaApprovalHist.JurisIDIsNull);
-                objDbParamList.Add("RecType", objBelriniaApprovalHist.RecType, objBelriniaApprovalHist.RecTypeIsNull);
+                if (!blnRejectionOnly)
+                {
+                    objDbParamList.Add("ApprovalID", objBelriniaApprovalHist.ApprovalID, objBelriniaApprovalHist.ApprovalIDIsNull);
+                    objDbParamList.Add("JurisID", objBelriniaApprovalHist.JurisID, objBelriniaApprovalHist.JurisIDIsNull);
+                    objDbParamList.Add("RecType", objBelriniaApprovalHist.RecType, objBelriniaApprovalHist.RecTypeIsNull);
+                }
                 objDbParamList.Add("RejCount", objBelriniaApprovalHist.RejCount, objBelriniaApprovalHist.RejCountIsNull);
                 objDbParamList.Add("RejCode", objBelriniaApprovalHist.RejCode, objBelriniaApprovalHist.RejCodeIsNull);
                 objDbParamList.Add("RejDttm", objBelriniaApprovalHist.RejDttm, objBelriniaApprovalHist.RejDttmIsNull);
                 objDbParamList.Add("RejComments", objBelriniaApprovalHist.RejComments, objBelriniaApprovalHist.RejCommentsIsNull);
-                objDbParamList.Add("CreatedPFID", objBelriniaApprovalHist.CreatedPFID, objBelriniaApprovalHist.CreatedPFIDIsNull);
-                objDbParamList.Add("CreatedDttm", objBelriniaApprovalHist.CreatedDttm, objBelriniaApprovalHist.CreatedDttmIsNull);
-                objDbParamList.Add("SvrPFID", objBelriniaApprovalHist.SvrPFID, objBelriniaApprovalHist.SvrPFIDIsNull);
-                objDbParamList.Add("SvrDiv", objBelriniaApprovalHist.SvrDiv, objBelriniaApprovalHist.SvrDivIsNull);
-                objDbParamList.Add("SvrSec", objBelriniaApprovalHist.SvrSec, objBelriniaApprovalHist.SvrSecIsNull);
-                objDbParamList.Add("SvrSquad", objBelriniaApprovalHist.SvrSquad, objBelriniaApprovalHist.SvrSquadIsNull);
-                objDbParamList.Add("PFID", objBelriniaApprovalHist.PFID, objBelriniaApprovalHist.PFIDIsNull);
-                objDbParamList.Add("IsSystem", objBelriniaApprovalHist.IsSystem, objBelriniaApprovalHist.IsSystemIsNull);
+                if (!blnRejectionOnly)
+                {
+                    objDbParamList.Add("CreatedPFID", objBelriniaApprovalHist.CreatedPFID, objBelriniaApprovalHist.CreatedPFIDIsNull);
+                    objDbParamList.Add("CreatedDttm", objBelriniaApprovalHist.CreatedDttm, objBelriniaApprovalHist.CreatedDttmIsNull);
+                    objDbParamList.Add("SvrPFID", objBelriniaApprovalHist.SvrPFID, objBelriniaApprovalHist.SvrPFIDIsNull);
+                    objDbParamList.Add("SvrDiv", objBelriniaApprovalHist.SvrDiv, objBelriniaApprovalHist.SvrDivIsNull);
+                    objDbParamList.Add("SvrSec", objBelriniaApprovalHist.SvrSec, objBelriniaApprovalHist.SvrSecIsNull);
+                    objDbParamList.Add("SvrSquad", objBelriniaApprovalHist.SvrSquad, objBelriniaApprovalHist.SvrSquadIsNull);
+                    objDbParamList.Add("PFID", objBelriniaApprovalHist.PFID, objBelriniaApprovalHist.PFIDIsNull);
+                    objDbParamList.Add("IsSystem", objBelriniaApprovalHist.IsSystem, objBelriniaApprovalHist.IsSystemIsNull);
+                }
 
                 // The filter uses the object's own ApprovalHistID, the same value placed in the
                 // SET list above, so the key of the edited row does not change.
